Nothing tells the rest of the game that the friend list has changed. A refresh, an added friend or a removed friend updates the cached list and the platform list, but only the code that made the request hears about it. Every other view that depends on friendship keeps showing its old answer until something redraws it. Views should be able to subscribe and unsubscribe, and learn which user ids became friends and which stopped being friends. They should hear nothing when the set of friends is unchanged, and existing callers should keep working as they do now.

The manager holds the cached server friends in friendsCache, and two places alter who is in it. GetFriends drops profiles that the response no longer lists and takes in new ones, and Remove takes out a single id once the server agrees. Both then republish the list to the platform. After that, the only code that learns anything is the callback or onSuccess of whoever made the call.

That is too narrow for how the game uses this class. The mobile profile component decides whether to show its add-friend button by asking IsMyFriend, while adding happens from the profile popup, the friends screen and the console profile screen, and removing from the friends popup cells as well. A view that asked IsMyFriend before the change probably stays wrong until it is redrawn for some other reason.

The class already has a pattern for this kind of need. Online state is pushed per user through userStateEvents and registered callbacks. Membership has no counterpart, so I add one in the same spirit: a delegate on the singleton, with RegisterFriendsChanged and UnregisterFriendsChanged as static entry points. I do not reuse userStateEvents, because its callbacks carry a UserState, and friendship is not a state in that sense. Sending a fake Offline for a removed friend would mislead everyone who shows presence.

Another option is to have each screen call GetFriends again when it becomes visible. That costs a server request per view, and it still misses a change that happens while the view is open. The manager knows the exact moment the cache changes and which ids are involved, so the notice belongs here, and no request is needed to produce it.

I want the notice to say which ids came and went, not merely that something happened. A profile view cares about one user, and a list view may want to add or drop single rows. So subscribers receive a small FriendsChange object with added and removed, plus a Concerns method that answers the single-user question directly. Passing two bare lists of ids would be shorter, but the two would have the same type and be easy to swap by mistake.

Take the example that the comment in GetFriends already gives: the cache holds 1, 2 and 3, and the response lists 2, 3 and 4. Today profile 1 is dropped, 2 and 3 are updated, 4 is created, and the only signal is callback with the full array. With the new lines the cache ends up the same and callback receives the same array, and afterwards each subscriber gets a FriendsChange whose added holds 4 and whose removed holds 1. Concerns(2) is false, so a view on user 2 can ignore it.

For removal, suppose the cache holds 5 and 7 and Remove is called with 7. At present the cache becomes just 5, the platform gets that list, and onSuccess runs. Under the new lines the same three things happen in the same order, and then subscribers get a change with 7 in removed and nothing in added. If Remove is called with 9 and the server accepts it, the cache loses nothing, so no notice goes out.

Collecting the ids has to happen at the right moment. In GetFriends I ask IsMyFriend before ValidateInfo runs, since ValidateInfo is what puts a new profile into the cache, and asking afterwards would always say yes. This order also handles a response that lists the same id twice: the second time round the id is already cached, so it is reported once. For removals, both places go through one helper, RemoveFromCache, which records the matching ids and then removes the profiles.

The comparison is made against friendsCache and not against the list handed to the platform. That list includes bots when generateBots is true, and after Remove the platform gets the cache alone, without them. If I compared published lists, bots would seem to be befriended and unfriended depending on who fetched last. Membership of the cache is what IsMyFriend answers from, so the notice and that answer always agree.

I raise the notice last, after callback in GetFriends and after onSuccess in Remove. Existing callers then get their result exactly when they do now, and a subscriber that throws cannot keep the requester from hearing about its own success. The price is that a throwing callback prevents the notice, which I accept. By then the cache and the platform list are already updated, so a subscriber that reads either one sees the new situation.

An unchanged set must stay silent. A refresh that returns the same ids may still bring new profile details, but nobody's friendship has changed, and the event is about membership only. The silence also matters for safety: a subscriber that reacts by calling GetFriends would otherwise set off another notice with every response and never stop. With the check in RaiseFriendsChanged, the follow-up fetch finds no difference and the chain ends there.

The first successful fetch deserves a word. The cache starts empty, so every friend in that response counts as added. I considered suppressing this, but for a view that opened early the answer from IsMyFriend really does go from false to true, and it needs to redraw. Registration itself fires nothing, unlike RegisterStateChanged. A set of friends has no single current value worth pushing, and a new view reads membership for itself. Both points go into the comments, because someone who wants a "new friend" popup would otherwise trip over them.

Accepting a request stays as it is. AcceptForRequest sends the add request but does not refresh the list, so a friend gained that way is reported with the next GetFriends. Making it refresh would mean an extra fetch for the notifications code that calls it, which is a separate decision. I extend its comment so the delay is stated. Subscribers also have to unregister when they go away, because the singleton probably outlives any screen and would keep calling a closed one.

Tests should fix the contract at its edges. A fetch that swaps 1 for 4 reports exactly those ids, and repeating the same response reports nothing. A response with an error changes no cache and raises no notice. Removing a cached friend reports it after onSuccess, while removing an id that was never cached is silent. A fetch with bots reports only server friends, and a handler that has been unregistered is not called again.

@@ -5,7 +5,9 @@
  * reconciles friendsCache by reusing Profile objects for known ids and dropping those no longer
  * listed, optionally puts bots built from BotFriendInfo records in front, and publishes the result
  * to the active social platform. Add and Remove call the server and then refresh the cache and the
- * platform list. The static methods all work through the singleton instance.
+ * platform list. When the cache gains or loses friends, callbacks registered through
+ * RegisterFriendsChanged are told which ids. The static methods all work through the singleton
+ * instance.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,10 @@
         /// Per-user callbacks fired by RaiseStateChanged.
         /// </summary>
         public Dictionary<long, Item> userStateEvents = new Dictionary<long, Item>();
+        /// <summary>
+        /// Callbacks fired by RaiseFriendsChanged when friendsCache gains or loses ids.
+        /// </summary>
+        private Action<FriendsChange> friendsChanged;
 
         public FriendsManager() : base() { }
 
@@ -145,6 +151,46 @@
             return BaseManager<FriendsManager>.instance.friendsCache.Any(x => x.serverUserId == userId);
         }
 
+        /// <summary>
+        /// Subscribes to changes in who is a cached server friend. Unlike RegisterStateChanged,
+        /// nothing fires at registration; IsMyFriend gives the current answer. The first
+        /// successful fetch reports every friend as added, because the cache starts empty.
+        /// </summary>
+        public static void RegisterFriendsChanged(Action<FriendsChange> onFriendsChanged) {
+
+            BaseManager<FriendsManager>.instance.friendsChanged += onFriendsChanged;
+
+        }
+
+        public static void UnregisterFriendsChanged(Action<FriendsChange> onFriendsChanged) {
+
+            BaseManager<FriendsManager>.instance.friendsChanged -= onFriendsChanged;
+
+        }
+
+        private void RaiseFriendsChanged(List<long> added, List<long> removed) {
+
+            // An unchanged set of friends is silent, so a subscriber may call GetFriends itself
+            // without starting an endless round of fetches.
+            if (added.Count == 0 && removed.Count == 0) return;
+
+            if (this.friendsChanged != null) this.friendsChanged(new FriendsChange(added, removed));
+
+        }
+
+        /// <summary>
+        /// Drops the matching profiles from friendsCache and appends their ids to removed.
+        /// </summary>
+        private void RemoveFromCache(Predicate<IProfile> match, List<long> removed) {
+
+            foreach (var friend in this.friendsCache.FindAll(match)) {
+                removed.Add(friend.serverUserId);
+            }
+
+            this.friendsCache.RemoveAll(match);
+
+        }
+
         public static void GetFriends(System.Action<IProfile[]> callback, System.Action<IResponse> onError = null, bool generateBots = false) {
 
             NetworkManager.FriendGetAll(resp => {
@@ -168,9 +214,15 @@
                 // Drops cached profiles whose id is absent from the response, e.g. cache {1,2,3}
                 // and response {2,3,4} removes 1; the loop below then updates 2 and 3 and creates
                 // 4.
-                BaseManager<FriendsManager>.instance.friendsCache.RemoveAll(x => data.list.All(f => f.userId != x.serverUserId));
+                var added = new List<long>();
+                var removed = new List<long>();
+                BaseManager<FriendsManager>.instance.RemoveFromCache(x => data.list.All(f => f.userId != x.serverUserId), removed);
 
                 foreach (var friendItem in data.list) {
+
+                    // Asked before ValidateInfo, which puts new profiles into the cache; an id
+                    // listed twice is therefore reported once.
+                    if (IsMyFriend(friendItem.userId) == false) added.Add(friendItem.userId);
 
                     var friend = BaseManager<FriendsManager>.instance.ValidateInfo(friendItem);
                     list.Add(friend);
@@ -182,6 +234,9 @@
                 BaseManager<FriendsManager>.instance.UpdateFriendsList(list);
                 callback(list.ToArray());
                 ME.ListPool<IProfile>.Release(list);
+
+                // Subscribers come last, so the requester gets its result first.
+                BaseManager<FriendsManager>.instance.RaiseFriendsChanged(added, removed);
 
             });
 
@@ -249,7 +304,8 @@
         public static void AcceptForRequest(long userId, Action onSuccess = null, Action<ServerApi.IResponse> onFailed = null) {
 
             // Uses the same FriendAdd request as Add, but does not refresh the friend list
-            // afterwards.
+            // afterwards, so RegisterFriendsChanged subscribers hear of the new friend only with
+            // the next GetFriends.
             NetworkManager.FriendAdd(userId, (resp) => {
 
                 if (resp.WithError() == false) {
@@ -308,10 +364,14 @@
 
                     // The platform list is replaced with the cache alone, so bots added by an
                     // earlier GetFriends are not published again.
-                    BaseManager<FriendsManager>.instance.friendsCache.RemoveAll(x => x.serverUserId == userId);
+                    var removed = new List<long>();
+                    BaseManager<FriendsManager>.instance.RemoveFromCache(x => x.serverUserId == userId, removed);
                     BaseManager<FriendsManager>.instance.UpdateFriendsList(BaseManager<FriendsManager>.instance.friendsCache);
 
                     if (onSuccess != null) onSuccess();
+
+                    // Silent when the id was not cached, since removed is then empty.
+                    BaseManager<FriendsManager>.instance.RaiseFriendsChanged(new List<long>(), removed);
 
                 } else {
 
@@ -366,6 +426,33 @@
 
         }
 
+        /// <summary>
+        /// Server user ids that entered or left the friend list in one update. Bots never appear
+        /// here, and new details of an existing friend do not count as a change.
+        /// </summary>
+        public class FriendsChange {
+
+            public readonly IReadOnlyList<long> added;
+            public readonly IReadOnlyList<long> removed;
+
+            public FriendsChange(IReadOnlyList<long> added, IReadOnlyList<long> removed) {
+
+                this.added = added;
+                this.removed = removed;
+
+            }
+
+            /// <summary>
+            /// True when this update made the user a friend or ended the friendship.
+            /// </summary>
+            public bool Concerns(long userId) {
+
+                return this.added.Contains(userId) == true || this.removed.Contains(userId) == true;
+
+            }
+
+        }
+
     }
     
 }
